A player whose guild has no rank, or who has no guild, is still offered the "my rank" button on their own ranking row, although there is no position to jump to. The button should appear only when such a position exists; the way back to the overall ranking must stay.

SetIsTopRank picks between the two buttons of the player's own row purely from its flag: _goBtnMyRank gets !flag and _goBtnRankTop gets flag. Nothing there looks at the guild data, so a false flag always puts the my-rank button on screen. The popup passes MYINFO_MY_AROUND or MYINFO_TOP depending on a value called nearOwnerGuild, and that probably says nothing about whether the guild is ranked. For a guildless or unranked player the button then most likely leads to a list of neighbours around a place that does not exist.

I want the row itself to decide this, since it already carries the GuildInfo in _info. A small private HasRank beside that property answers the question, and the nested item reads it through _owner. Refusing the press with a message would also work, but it keeps offering an action that can never succeed, so hiding the button is kinder. Changing the type the popup passes would be worse: that would swap in the overall-ranking button, which is a different offer.

Take a guild_seq of 0, a rank of 0 and a false flag. Today _goBtnMyRank becomes active and _goBtnRankTop inactive; with the new condition both are inactive. With a guild_seq of 345, a rank of 12 and the same flag, the my-rank button is active before and after. A guild with a valid guild_seq but a rank of 0 also loses the button, because membership alone gives no position. A missing _info counts as no rank too, so the check cannot throw on it.

When the flag is true, _goBtnRankTop is still shown whatever the rank, so nobody gets stuck in the neighbours view. Visibility is set afresh on each call, so a guild that gains a rank gets its button back, provided _info is assigned before SetIsTopRank runs; that order needs checking. A test should pin down both flag values against ranked, unranked, guildless and missing data, plus one row going from unranked to ranked.

@@ -162,9 +162,14 @@
 			
 		}
 		
+		/// <summary>
+		/// This shows the button that leads to the other list. The my-rank button stays hidden while
+		/// the player's guild has no rank to jump to.
+		/// </summary>
+		/// <param name="flag">true : btn_allrank, false : btn_myrank</param>
 		public void SetIsTopRank(bool flag)
 		{
-			_goBtnMyRank.SetActive(!flag);
+			_goBtnMyRank.SetActive(!flag && _owner.HasRank);
 			_goBtnRankTop.SetActive(flag);
 		}
 	}
@@ -190,6 +195,18 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Whether the guild in _info holds a place in the ranking. Having no guild and a rank of zero
+    /// or less both count as no place.
+    /// </summary>
+    private bool HasRank
+    {
+        get
+        {
+            return _info != null && 0 < _info.guild_seq && 0 < _info.rank;
+        }
+    }
 	
 	private void InitComponent()
 	{
